InviteLord packs the whole invitation into one deeply nested block. The pigeon search and the claiming of the pigeon are buried three levels down inside the lord branch. The same "set the info text, then open the info panel" pair is repeated in four places, and the same long mapText/maptTextID translation call is spelled out each time. That makes the flow hard to read and easy to get wrong when a new refusal case or message is added.

The invitation should read as a sequence of clear steps: pick a pigeon, send it, or report why not. Every outcome, message, global variable and notification must stay exactly as it is today.

Today InviteLord does everything inline. It takes the lord name from parentButton.name and scans LordManager for a matching entry. For each match it translates the lord's name and then picks one of four outcomes: away, dead, not yet invited, or already invited. Three of those outcomes set infoText.text to a translated map text and activate infoPanel. The fourth does the same with the translated lord name prefixed.

The not-yet-invited branch holds a second loop over AgentManager.MAX_AGENTS. That loop checks the agent type and then availability in two nested ifs. In the innermost block it performs six separate side effects before breaking:
- marking the lord invited,
- writing global string 84,
- claiming the agent slot,
- setting hasPigeons,
- the Banker special case on boolean 383,
- the notification lookup.

The indentation reaches eight levels there, and the comment explaining the break sits far from the loop's end.

None of this is a bug, but it is awkward. The repetition is the part that will bite. Each message is written as TranslationManager.instance.TranslateToAll(LocationManager.instance.mapText[n], LocationManager.instance.maptTextID[n]), and the index appears twice per call. Adding a new message means copying that line and changing both indices, and a mismatch between them would go unnoticed. The infoText/infoPanel pair is also repeated, so a future change to how feedback is shown would have to touch every branch.

I want to keep the outer lord loop and the four-way branch in place, because that is where the decision logic lives and it reads fine once the bodies are short. What I pull out is the mechanics:
- A small MapText helper translates map text n.
- ShowInfo sets the info text and opens the panel.
- ShowMapInfo combines the two for the common case.
- FindAvailablePigeon returns the first pigeon slot that is available, or -1.
- SendPigeon performs the claim for a given lord index and agent index.

I considered moving the whole per-lord body into its own method and leaving InviteLord as a thin loop. That would be tidier still, but it would shift the entire branch structure at once and make the change harder to review against the current behaviour. Keeping the branches where they are and shortening their bodies gives the same readability gain with less movement.

One thing I deliberately keep is the hasPigeons field and the `if (!hasPigeons)` check after the pigeon step. It would be natural to test `pigeon < 0` instead, but that is not quite the same thing. The loop over lords does not stop at the first match. If two lordName entries ever held the same name, the first could claim a pigeon and set hasPigeons. The second could then find no free pigeon, and today it would stay silent because hasPigeons is still true. Switching to the local index would start showing the no-pigeons message in that case. The field's doc comment already describes this reset-per-call, set-on-claim behaviour, so keeping the check leaves that comment true.

Inside FindAvailablePigeon I merge the two nested conditions with &&. The type check still runs first and availability is only read for pigeons, just as in the nested form, so the short-circuit gives the same evaluation. Returning j at the first hit replaces the break. The comment that explained the break moves with it and now talks about returning at the first match, keeping its slot 2 and slot 5 example.

SendPigeon keeps the exact order of the side effects:
1. isInvited[lordIndex] set to true.
2. Global string 84 set to lordTranslated, a space, and map text 7.
3. isAvailable[agentIndex] cleared.
4. hasPigeons set.
5. The Banker check setting boolean 383.
6. The notification found by object name.

The comment about NotificationPanelCode having to exist in the scene moves along with the lookup. The string concatenation for global 84 keeps the same operand order, so the stored text is unchanged.

Take a first example: the button is named Banker, and that lord is neither away, dead nor invited. AgentManager has pigeons in slots 2 and 5, and only slot 5 is available. Today the inner loop skips slot 2 because isAvailable[2] is false. At slot 5 it marks the lord invited, stores the translated name plus map text 7 in string 84, claims slot 5, sets hasPigeons, sets boolean 383 because the name is Banker, shows the PigeonSend notification and breaks. The no-pigeons block is skipped. With the new lines FindAvailablePigeon returns 5, and SendPigeon(i, 5, lordTranslated) does the same things in the same order, so hasPigeons is true and the no-pigeons block is skipped again.

Take a second example: the same lord, but every pigeon is busy. Today the inner loop runs to the end without a claim, hasPigeons stays false, and the branch shows map text 8 in the info panel. With the new lines FindAvailablePigeon returns -1 and SendPigeon is not called. hasPigeons is still false, and ShowMapInfo(8) sets infoText to the same translation and activates infoPanel.

The away, dead and already-invited branches become one-liners calling ShowMapInfo(6), ShowMapInfo(17) and ShowInfo(lordTranslated + " " + MapText(9)). The Debug.Log lines stay in place above them. The trailing calls to CheckAgentNumbers and UpdateLordIcons are untouched, as are the public fields and the parameterless public InviteLord. The test setup probably keeps working unchanged: it assigns parentButton, infoPanel and infoText, then wires InviteLord to a Button listener. All the new methods are private, so nothing outside the class can start depending on them.

Tests should pin down that behaviour is identical. That means checking:
- the first available pigeon in slot order is the one whose isAvailable is cleared, and the others keep theirs;
- string 84 holds the translated name followed by map text 7;
- boolean 383 is set only for Banker;
- the info panel shows map text 6, 17, 8 and the name-plus-9 message in the away, dead, no-pigeon and already-invited cases respectively;
- the lord icons are refreshed even when the button name matches no lord.

@@ -43,55 +43,32 @@
                 if (LordManager.instance.isAway[i])
                 {
                     Debug.Log("Lord is currently away.");
-                    infoText.text = TranslationManager.instance.TranslateToAll(LocationManager.instance.mapText[6], LocationManager.instance.maptTextID[6]);
-                    infoPanel.SetActive(true);
+                    ShowMapInfo(6);
                 }
                 else if (LordManager.instance.isDead[i])
                 {
                     Debug.Log("Lord is unavailable.");
-                    infoText.text = TranslationManager.instance.TranslateToAll(LocationManager.instance.mapText[17], LocationManager.instance.maptTextID[17]);
-                    infoPanel.SetActive(true);
+                    ShowMapInfo(17);
                 }
                 else if (!LordManager.instance.isInvited[i])
                 {
-                    // Takes the first pigeon, in slot order, that is available; the break makes
-                    // one invitation use one pigeon. Example: with pigeons in slots 2 and 5 and
-                    // only slot 5 available, slot 5 is claimed.
-                    for (int j = 0; j < AgentManager.MAX_AGENTS; j++)
-                    {
-                        if (AgentManager.instance.type[j] == AgentManager.AgentType.Pigeon)
-                        {
-                            if (AgentManager.instance.isAvailable[j])
-                            {
-                                LordManager.instance.isInvited[i] = true;
-                                GlobalVariables.SetStringValue(84, lordTranslated + " " + TranslationManager.instance.TranslateToAll(LocationManager.instance.mapText[7], LocationManager.instance.maptTextID[7]));
-                                AgentManager.instance.isAvailable[j] = false;
-                                hasPigeons = true;
-                                if (LordManager.instance.lordName[i] == "Banker")
-                                    GlobalVariables.SetBooleanValue(383, true);
-                                // The panel is found by object name on each send, so a scene
-                                // object named NotificationPanelCode carrying NotificationPanel
-                                // must exist.
-                                GameObject.Find("NotificationPanelCode").GetComponent<NotificationPanel>().ShowNotification(NotificationPanel.NotificationType.PigeonSend, false);
-                                break;
-                            }
-                        }
-
-                    }
+                    // The first available pigeon in slot order is claimed; -1 means none is free.
+                    // SendPigeon sets hasPigeons, which the check below still relies on.
+                    int pigeon = FindAvailablePigeon();
+                    if (pigeon >= 0)
+                        SendPigeon(i, pigeon, lordTranslated);
 
                     // Also reached when pigeons exist but none is available.
                     if(!hasPigeons)
                     {
                         Debug.Log("No pigeons available");
-                        infoText.text = TranslationManager.instance.TranslateToAll(LocationManager.instance.mapText[8], LocationManager.instance.maptTextID[8]);
-                        infoPanel.SetActive(true);
+                        ShowMapInfo(8);
                     }
                 }
                 else
                 {
                     Debug.Log(currentLord + " is already invited!");
-                    infoText.text = lordTranslated + " " + TranslationManager.instance.TranslateToAll(LocationManager.instance.mapText[9], LocationManager.instance.maptTextID[9]);
-                    infoPanel.SetActive(true);
+                    ShowInfo(lordTranslated + " " + MapText(9));
                 }
             }
         }
@@ -101,4 +78,53 @@
         AgentManager.instance.CheckAgentNumbers();
         parentButton.GetComponent<LordButtonIcons>().UpdateLordIcons();
     }
+
+    /// <summary>
+    /// Returns the first pigeon slot, in slot order, that is available, or -1 when there is none.
+    /// Returning at the first match makes one invitation use one pigeon. Example: with pigeons in
+    /// slots 2 and 5 and only slot 5 available, 5 is returned.
+    /// </summary>
+    private int FindAvailablePigeon()
+    {
+        for (int j = 0; j < AgentManager.MAX_AGENTS; j++)
+        {
+            if (AgentManager.instance.type[j] == AgentManager.AgentType.Pigeon && AgentManager.instance.isAvailable[j])
+                return j;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Marks the lord at lordIndex as invited, claims the pigeon at agentIndex, stores the
+    /// message in global string 84 and shows the pigeon notification.
+    /// </summary>
+    private void SendPigeon(int lordIndex, int agentIndex, string lordTranslated)
+    {
+        LordManager.instance.isInvited[lordIndex] = true;
+        GlobalVariables.SetStringValue(84, lordTranslated + " " + MapText(7));
+        AgentManager.instance.isAvailable[agentIndex] = false;
+        hasPigeons = true;
+        if (LordManager.instance.lordName[lordIndex] == "Banker")
+            GlobalVariables.SetBooleanValue(383, true);
+        // The panel is found by object name on each send, so a scene
+        // object named NotificationPanelCode carrying NotificationPanel
+        // must exist.
+        GameObject.Find("NotificationPanelCode").GetComponent<NotificationPanel>().ShowNotification(NotificationPanel.NotificationType.PigeonSend, false);
+    }
+
+    private string MapText(int index)
+    {
+        return TranslationManager.instance.TranslateToAll(LocationManager.instance.mapText[index], LocationManager.instance.maptTextID[index]);
+    }
+
+    private void ShowMapInfo(int index)
+    {
+        ShowInfo(MapText(index));
+    }
+
+    private void ShowInfo(string text)
+    {
+        infoText.text = text;
+        infoPanel.SetActive(true);
+    }
 }
